Deleting a price value today also deletes every stay-period price computed from it, together with the add-on rows attached to those prices. Deleting a price add-on likewise removes its rows from stay-period prices. Tidying up the price list can therefore wipe what was calculated for existing stays, with no error.

A price value or add-on that a stay-period price still uses must not be deletable; the attempt should fail and leave everything in place. The same goes for a price definition whose values are in use. Deleting a stay period should still take its own prices and their add-on rows with it, and an unused definition should still go with its values.

All five relationships in these maps are declared with HasRequired, WithMany and HasForeignKey, and none says anything about deletion. In Entity Framework that is not neutral: by convention a required one-to-many relationship cascades on delete. So each parent here takes its dependent rows along, whether or not the dependents really belong to it. The one thing that would alter this is the context removing the one-to-many cascade convention. I know that the context registers these three maps, but I still have to check that it leaves the convention alone; I am assuming it does.

For some of these relationships the default is right. A PriceValue belongs to one PriceDefinition, a PriceForStayPeriod is the price of one StayPeriod, and a PriceForStayPeriodAddOn is a detail of one PriceForStayPeriod. For the other two it is wrong. PriceValue and PriceAddOn are price-list entries that a stay-period price merely refers to. Removing such an entry should not reach into stays that were already priced, yet under the convention it does, and nothing signals it.

Take a PriceValue with ID 7, used by PriceForStayPeriod rows 41 and 42, where row 41 has one PriceForStayPeriodAddOn row. With the present mapping, deleting value 7 succeeds and removes four rows: the value, both stay-period prices and the add-on row. The two stay periods survive but have lost those prices. With cascading switched off between PriceValue and PriceForStayPeriod, the same delete fails on save and all four rows stay. If the dependents are loaded in the context, Entity Framework itself refuses, because the required foreign key cannot be cleared; if they are not loaded, the database constraint refuses.

The opposite direction should give the same result before and after. Deleting the StayPeriod that owns row 41 removes row 41 and, through it, its add-on row, while value 7 and the PriceAddOn remain. I keep those cascades and write them out with WillCascadeOnDelete(true). Under the convention that changes nothing, but it puts the whole rule in the mappings, so a reader can see that the two false settings are deliberate and the others are not an oversight.

PriceDefinition needs a little thought, because its cascade passes through PriceValue. If I keep the cascade to values and block the one from values to stay-period prices, a definition whose values are unused can still be deleted in one go, while a definition with even one value in use is refused as a whole, since the save runs in a transaction. That is what I want, and it needs no extra setting. Blocking the definition's cascade as well would force callers to clear unused values by hand for no gain.

I considered removing the cascade convention for the whole model instead. It would be a single line, but it would reach every other required relationship the context maps, and it would break the deletion of a stay period with its prices. Checking for references before each delete is also possible, but then every place that deletes a price value has to remember it. The relationship configuration is where the ownership is already expressed, so the decision belongs there.

This has a consequence for the database. The cascade action is part of the foreign key constraints, so a database that Entity Framework created from the present model probably has ON DELETE CASCADE on the PriceValueID and PriceAddOnID keys. Until a migration recreates those two constraints without it, a delete whose dependents are not loaded would still cascade on the server. Whoever rolls this out has to add that migration or alter the constraints in whatever way the schema is maintained. Tables, columns and existing rows need no change.

Callers can notice one thing: code that deletes a PriceValue or PriceAddOn still in use, and so far relied on the dependents vanishing, now gets an exception from SaveChanges. Such code must first remove the stay-period prices or add-on rows if it really means to. I have to look for deletes of these entities, and of PriceDefinition, to see whether any does this. The context's registrations of the three maps compile as before, because the class names, base types and constructors are untouched.

Tests should run against a database built from the new model and pin both sides. Deleting a referenced PriceValue, a referenced PriceAddOn, and a PriceDefinition with a referenced value should each throw and leave all rows in place, once with the dependents loaded and once without. Deleting a StayPeriod should remove its prices and their add-on rows but leave the value and the add-on. Deleting an unreferenced PriceDefinition should remove its values.

@@ -2,6 +2,12 @@
  * Maps price values and the prices computed per stay period: a PriceValue belongs to one
  * PriceDefinition, a PriceForStayPeriod joins one StayPeriod to one PriceValue, and
  * PriceForStayPeriodAddOn rows attach add-ons to a stay-period price.
+ *
+ * Deleting follows ownership. A row is deleted together with the parent it belongs to:
+ * PriceDefinition -> PriceValue, and StayPeriod -> PriceForStayPeriod -> PriceForStayPeriodAddOn.
+ * PriceValue and PriceAddOn are only referred to by stay-period prices, so they cannot be deleted
+ * while such a price uses them. EF cascades every required relationship by default, which is why
+ * each mapping below states its choice.
  */
 using Garrofen.Models.Prices;
 using System.Data.Entity.ModelConfiguration;
@@ -19,15 +25,19 @@
             this.ToTable("PriceValue");
 
             // keys needed for db
+            // Values are deleted with their definition; this fails as a whole when a stay-period
+            // price still uses one of them.
             this.HasRequired(t => t.PriceDefinition)
            .WithMany(t => t.PriceValues)
-           .HasForeignKey(d => d.PriceDefinitionID);
+           .HasForeignKey(d => d.PriceDefinitionID)
+           .WillCascadeOnDelete(true);
         }
     }
 
     /// <summary>
     /// Each row ties one StayPeriod to one PriceValue; both foreign keys are required, so both rows
-    /// must exist before this one is saved.
+    /// must exist before this one is saved. The row belongs to the StayPeriod and is deleted with
+    /// it; the PriceValue is only referred to and cannot be deleted while the row exists.
     /// </summary>
     public class PriceForStayPeriodMap : EntityTypeConfiguration<PriceForStayPeriod>
     {
@@ -40,15 +50,19 @@
             this.ToTable("PriceForStayPeriod");
 
             // keys needed for db
+            // The computed prices are part of the stay period and go with it.
             this.HasRequired(t => t.StayPeriod)
            .WithMany(t => t.PriceForStayPeriods)
-           .HasForeignKey(d => d.StayPeriodID);
+           .HasForeignKey(d => d.StayPeriodID)
+           .WillCascadeOnDelete(true);
 
             // The PriceValue side collection is named PriceForStayPeriod, in the singular, and EF
             // binds it by that exact name.
+            // No cascade: deleting a price value must not wipe the prices of existing stays.
             this.HasRequired(t => t.PriceValue)
             .WithMany(t => t.PriceForStayPeriod)
-           .HasForeignKey(d => d.PriceValueID);
+           .HasForeignKey(d => d.PriceValueID)
+           .WillCascadeOnDelete(false);
         }
     }
 
@@ -67,13 +81,17 @@
             this.ToTable("PriceForStayPeriodAddOn");
 
             // keys needed for db
+            // The add-on rows are part of the stay-period price and go with it.
             this.HasRequired(t => t.PriceForStayPeriod)
            .WithMany(t => t.PriceForPeriodAddOns)
-           .HasForeignKey(d => d.PriceForStayPeriodID);
+           .HasForeignKey(d => d.PriceForStayPeriodID)
+           .WillCascadeOnDelete(true);
 
+            // No cascade: deleting an add-on must not change the prices of existing stays.
             this.HasRequired(t => t.PriceAddOn)
             .WithMany(t => t.PriceForPeriodAddOns)
-           .HasForeignKey(d => d.PriceAddOnID);
+           .HasForeignKey(d => d.PriceAddOnID)
+           .WillCascadeOnDelete(false);
         }
     }
 }
